Deserializing a download/prescription link accepts any stored minor schema version under major 1, even though the version notes say a minor bump means the existing keys are written differently. Data written by a newer build (1.3, for example) is read as if it were 1.0, which can mix up the link. Reading should fail with the same invalid schema version error unless the stored minor is one this build understands.

The deserialization constructor reads `majorSchemaVersion` and `minorSchemaVersion` from the `svma` and `svmi` keys. It then switches on the major version only. Under `case 1` it reads both GUIDs and never looks at the minor value. The minor is used only to build the message in the `default` branch. So stored versions 1.0, 1.3 and 1.99 all go down the same path. The version notes at the top of the class define a minor bump as an edit to the current serialization and deserialization methods. A stream with a newer minor may therefore store the same keys with a different meaning. An older reader that silently treats it as 1.0 can produce a link whose download and prescription sides are wrong, and nothing reports it. The constant `SCHEMA_VERSION_MINOR` exists, but only the writer uses it.

I want the major 1 branch to accept a stored minor from 0 up to `SCHEMA_VERSION_MINOR`, which is currently 0. Anything outside that range should throw the same `EncoreException` the default branch throws, with the same text. Callers then see one error for every version they cannot read. Negative minors are rejected too, because no writer produces them. I considered tolerating newer minors and only ignoring unknown keys. That fits additive changes, but the notes do not restrict minor bumps to additions, so refusing is the safe reading. Since two branches now build the same "Invalid Schema Version, major.minor" text, I move that concatenation into a small private static helper. This keeps the message identical in both places. The stored keys, including the swapped `rx`/`dl` strings, and the writer stay untouched.

Examples under the present lines:
- Stored 1.0 reads both GUIDs.
- Stored 1.3 also reads both GUIDs with no complaint.
- Stored 2.1 throws "Invalid Schema Version, 2.1".

Under the new lines:
- Stored 1.0 still reads both GUIDs.
- Stored 1.3 throws "Invalid Schema Version, 1.3".
- Stored 2.1 throws exactly the same message as before.

`GetObjectData` always writes `SCHEMA_VERSION_MINOR`, so anything this build writes round-trips. The existing round-trip tests for this type, and the patient container that deserializes a list of links, probably keep working unchanged. Someone will still need to check whether any stored data was ever written with a minor above 0. Nothing in this class could have produced that, so it seems unlikely. When the minor constant is bumped later, older minors remain readable because the check only rejects values above the constant.

A test should feed a `SerializationInfo` with `svma` = 1 and `svmi` = 1 into the constructor and expect the `EncoreException` with "Invalid Schema Version, 1.1". A second case should confirm that 1.0 with both GUIDs still restores them into the right properties. A third should confirm that major 2 still produces the unchanged message. The header comment and the constructor's summary both need to say that only known minors under major 1 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds a pair of GUIDs that links a download record to a prescription record, and saves and
  * restores the pair through ISerializable with a two-part schema version. Only schema major 1 can
- * be read; any other major version throws.
+ * be read, and only with a minor version no newer than the one this build writes; any other
+ * version throws.
  */
 using System;
 using Encore.DataAccessLayer.Serialization;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Reads the version first and then both GUIDs; a missing key makes GetInt32 or GetValue
-        /// throw.
+        /// throw. Major 1 is only accepted with a minor version from 0 up to SCHEMA_VERSION_MINOR,
+        /// since a newer minor may have changed how the existing keys are written.
         /// </summary>
         protected DownloadPrescriptionLinkDT(SerializationInfo info, StreamingContext context)
         {
@@ -57,6 +59,13 @@
             {
                 case 1:
                     {
+                        // A minor version this build does not know may have changed the meaning
+                        // of the stored values, so it is rejected rather than read as 1.0.
+                        if (minorSchemaVersion < 0 || minorSchemaVersion > SCHEMA_VERSION_MINOR)
+                        {
+                            throw new EncoreException(InvalidSchemaVersionMessage(majorSchemaVersion, minorSchemaVersion));
+                        }
+
                         // GetValue returns an object, so it is cast back to Guid.
                         this.DownloadGUID = (System.Guid)info.GetValue(DLGUID, typeof(System.Guid));
                         this.PrescriptionGUID = (System.Guid)info.GetValue(RXGUID, typeof(System.Guid));
@@ -65,9 +74,18 @@
                 default:
                     {
                         // For stored version 2.1 the message reads "Invalid Schema Version, 2.1".
-                        throw new EncoreException("Invalid Schema Version, " + majorSchemaVersion.ToString() + "." + minorSchemaVersion.ToString());
+                        throw new EncoreException(InvalidSchemaVersionMessage(majorSchemaVersion, minorSchemaVersion));
                     }
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a stored schema version that cannot be read, in the form
+        /// "Invalid Schema Version, major.minor".
+        /// </summary>
+        private static string InvalidSchemaVersionMessage(int majorSchemaVersion, int minorSchemaVersion)
+        {
+            return "Invalid Schema Version, " + majorSchemaVersion.ToString() + "." + minorSchemaVersion.ToString();
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
